Handing the list editor a collection whose element type it cannot cleanly work out makes it throw instead of showing rows. A non-generic list whose first entry is null fails while the item type is being determined. A dictionary gets the key type as its item type, although its rows are key/value pairs. A list holding objects of more than one type fails on the first object that is not of the chosen type. The editor should pick the type the list actually yields and skip null entries and entries of another type when it fills the rows.

The item type decides everything else. SetList(list) asks GetListType for it, SetType builds one column per public property of that type, and every row object is then read through those ColumnProperty instances. If the type is wrong, or a row object is not of that type, the reflection reads fail.

GetListType has three weak spots. First, when the list's runtime type is generic, it returns the first generic argument. That works for List<T>, but the first argument of a generic collection is not necessarily the type of the elements it yields. The doc comment even records that Dictionary<K,V> gives K, while enumerating a dictionary yields KeyValuePair<K,V>. Second, the last fallback calls enumerator.Current.GetType() after a single MoveNext. If the first element is null, that call throws a NullReferenceException, even though SetList deliberately skips null items ("do not add empty items in the list"). Third, once the type is fixed, SetList feeds every non-null item that ObjectFilter allows to firstProperty.GetValue and UpdateItem without checking that the item is of the item type.

Two examples. Take a Dictionary<string, Channel>. Today GetListType returns string. The columns come from string's public properties, and every row object is a KeyValuePair<string, Channel>, so the first GetValue probably throws a reflection target exception. With the new lines, GetListType returns KeyValuePair<string, Channel>, which is what the enumerator hands out, and the columns are probably Key and Value. Now take an ArrayList holding null, channelA and channelB. Today there is no generic argument, the fallback reads a null Current and throws. With the new lines the null is passed over, the type is Channel, and SetList produces two rows, because it still skips the null item as before.

To find the element type properly I look for the IEnumerable<T> interface the list's runtime type implements, rather than the first generic argument. foreach in SetList goes through the non-generic IEnumerable, and for practically every collection that yields the same objects as IEnumerable<T>. So T is the honest answer. I put this in a small static helper next to GetListType that walks type.GetInterfaces(), keeps those whose generic definition is IEnumerable<>, and returns their argument. If the type implements IEnumerable<T> for two different T, the helper returns null and GetListType falls back to looking at the elements, because there is no single right answer. The list's runtime type is never an interface itself, so I only need GetInterfaces.

I considered keeping the generic-argument shortcut and special-casing dictionaries. That would fix the one case the comment names and leave the rest wrong, for example a wrapper class that is generic in some configuration type but enumerates Channel. The interface lookup covers all of these in one rule, and for List<T>, Collection<T>, BindingList<T> and similar it still gives T, so the existing call that passes a List<Channel> gets Channel exactly as today. The ListTypeAttribute and array checks stay first and keep their current results.

The element fallback becomes a loop that keeps calling MoveNext until it meets a non-null Current, and it returns that element's runtime type. An empty list, or one with only nulls, still gives null, and SetList(list) then leaves the editor untouched as its comment promises. I am not disposing the enumerator, matching the current code.

In SetList(list, itemType), I skip any item that itemType.IsInstanceOfType rejects, right after the null check and before the ObjectFilter check. This matters most for the element fallback, where the type comes from the first non-null element and later elements may differ. It also matters when the caller passes an explicit itemType, or a ListTypeAttribute names a type that some elements do not match. An ArrayList of a Channel followed by the string "x" today throws on the string. Afterwards it shows one Channel row. Derived types still pass, because IsInstanceOfType accepts subclasses and interface implementations, so a list typed to a base class keeps showing its derived elements. Boxed value types pass too.

I thought about throwing a clearer exception for mismatched items instead of skipping them. The file already treats null items by silently leaving them out, and ObjectFilter exclusions work the same way. Skipping is consistent with that, and a partial list is more useful to the user than a control that fails to populate.

One visible change for callers: dictionaries now show key/value pair columns instead of failing or showing key-type columns. I think that is the intended outcome, but I will update the GetListType doc comment so it no longer claims K. The header comment at the top describes SetList working out the item type, so I extend it to mention the skipping. I also give SetList(list, itemType) its own summary saying which items it leaves out, and I expand the SetList(list) summary so it mentions the null-element behaviour.

Edge cases I checked. A List<object> still resolves to object, as before, so there is no change there. A type that implements IEnumerable<T> twice falls through to the elements. An ArrayList with only nulls gives null and nothing happens. A generic list whose declared T has no browsable properties still ends with an empty, cleared list, because that path is untouched. The row text still comes from properties.First(), and UpdateItem is unchanged; it just never sees foreign objects any more. The enabled checkbox cast in UpdateItem is outside this task.

For tests, a subclass in the style of the existing MouseListViewEditor can expose GetListType. It should pin four results. A Dictionary<string, Channel> gives KeyValuePair<string, Channel>. A List<Channel> still gives Channel. An ArrayList starting with null followed by a Channel gives Channel. An ArrayList of nulls gives null. A second test should call SetList on an ArrayList holding a Channel, a null and a string, and check that Items.Count is 1 and that the one row's Tag is the Channel. A third test can check that SetList with a list of a derived type and an explicit base itemType keeps every element.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of objects as rows of an owner-drawn details list, with one column per public
  * property of the item type, and lets the user edit cell values in place. SetList works out the
- * item type, and SetType rebuilds the columns through AddProperty, which hosts a hidden editor
+ * item type from the elements the list yields and skips rows that are null or not of that type,
+ * and SetType rebuilds the columns through AddProperty, which hosts a hidden editor
  * control for each column. UpdateItem then fills each row and stores a renderer in each subitem's
  * Tag. WndProc sends left-button messages to those renderers first. A change from a renderer or a
  * shown editor goes through UpdatePropertyOnSelectedItems, which writes the value to the target
@@ -675,9 +676,10 @@
         }
 
         /// <summary>
-        /// Tries in order: ListTypeAttribute, array element type, first generic argument
-        /// (Dictionary&lt;K,V&gt; gives K), then the runtime type of the first element. A null
-        /// list, or an empty list with none of these, gives null.
+        /// Tries in order: ListTypeAttribute, array element type, the T of the single
+        /// IEnumerable&lt;T&gt; the list implements (Dictionary&lt;K,V&gt; gives KeyValuePair&lt;K,V&gt;,
+        /// the type its enumerator yields), then the runtime type of the first non-null element.
+        /// A null list, or a list with no non-null element and none of the others, gives null.
         /// </summary>
         protected Type GetListType(IEnumerable list)
         {
@@ -692,18 +694,48 @@
             if (type.IsArray)
                 return type.GetElementType();
 
-            Type[] genericTypes = type.GetGenericArguments();
-            if (genericTypes.Length > 0)
-                return genericTypes.First();
-
+            Type elementType = GetEnumerableElementType(type);
+            if (elementType != null)
+                return elementType;
+
+            // Nulls are skipped the same way SetList skips them, so a leading null does not hide
+            // the type of the elements after it.
             IEnumerator enumerator = list.GetEnumerator();
-
-            return enumerator.MoveNext() ?
-                enumerator.Current.GetType() : null;            
-        }
-
-        /// <summary>
-        /// If no item type can be found, the list is left as it was.
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current != null)
+                    return enumerator.Current.GetType();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns T when the type implements IEnumerable&lt;T&gt; for exactly one T, which is the type
+        /// of the objects the list actually yields: List&lt;Channel&gt; gives Channel and
+        /// Dictionary&lt;K,V&gt; gives KeyValuePair&lt;K,V&gt;. Returns null when there is no such
+        /// interface or more than one.
+        /// </summary>
+        protected static Type GetEnumerableElementType(Type type)
+        {
+            Type found = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+
+                Type argument = candidate.GetGenericArguments()[0];
+                if (found != null && found != argument)
+                    return null;
+                found = argument;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// If no item type can be found, the list is left as it was. Null elements are ignored
+        /// when the type is taken from the elements themselves.
         /// </summary>
         public void SetList(IEnumerable list)
         {
@@ -711,6 +743,9 @@
             SetList(list, type);           
         }
 
+        /// <summary>
+        /// Null items and items that are not instances of itemType are left out of the rows.
+        /// </summary>
         public void SetList(IEnumerable list, Type itemType)
         {
             if (itemType == null)
@@ -728,6 +763,10 @@
             {
                 // do not add empty items in the list
                 if (item == null)
+                    continue;
+                // Items that are not of the item type have none of the column properties, and
+                // reading them would throw, so they are skipped like empty items.
+                if (!itemType.IsInstanceOfType(item))
                     continue;
                 if (ObjectFilter != null)
                 {
